Sync-group membership checks treat distinguished names as case-sensitive, but the directory does not. If a registry group DN or a DN typed by an operator differs from the stored value only in letter case, the object shows as not sync-enabled and cannot be disabled. DN comparison should ignore case.

Two places decide sync-group membership by calling Contains on a PropertyValueCollection. CheckLocalObjectExistence calls `Properties["memberOf"].Contains(szSyncGroupDN)`, and EnableDisableSync calls `Properties["member"].Contains(szDN)` before it Removes or Adds. Contains compares values with ordinary string equality, so it is ordinal and case-sensitive. Active Directory treats DN attribute values as case-insensitive. The group DN comes from UniversalGroupDN or is built from resource text plus LocalADRootPath, and the member DN comes from whatever the caller passes, which in the diagnose form is a text box. Neither is guaranteed to have the same casing as the value the directory stored.

Take a group stored in memberOf as "CN=SyncGroup,OU=Sales,DC=Corp,DC=Local" with UniversalGroupDN set to "CN=SyncGroup,OU=Sales,DC=corp,DC=local". Today Contains is false, so bIsSyncEnabled is never set. With the new check the two strings compare equal ignoring case and bIsSyncEnabled becomes true. In EnableDisableSync, take szDN "cn=ann,OU=Sales,DC=corp,DC=local" when the group holds "CN=Ann,OU=Sales,DC=corp,DC=local". Disabling today sets bSkip and returns false, and the user stays in the group. Enabling today tries to Add what is really an existing member, which the server probably rejects, so the catch returns false. With the new code, disabling finds the stored value and removes it, and enabling skips as already a member.

I compare with string.Equals and OrdinalIgnoreCase, the same comparison this method already uses for the EndsWith root test. In EnableDisableSync I keep the stored spelling of the matching value and pass that to Remove. Remove also compares case-sensitively, so passing the caller's spelling would remove nothing. I do not normalise the DNs, for example by collapsing spaces after commas. That is a different and rarer mismatch.

The outcome for exact-case inputs is unchanged: the same matches, the same skips, and the same true or false results. The comment that says the group DN must match the stored memberOf value becomes false, so I rewrite it. A test should check that both methods accept a DN that differs from the stored value only in case, and that disable actually removes the member in that case.

@@ -232,9 +232,14 @@
 							string _rootName = oRegVal.LocalADRootPath.Substring(_indexOF1stEqual + 1, _length - 1);
 							szSyncGroupDN = string.Concat(GetResourceText(1014), _rootName, GetResourceText(1000), GetResourceText(1024), oRegVal.LocalADRootPath);//as the jobs build it
 						}
-						// The group DN must match the value stored in memberOf for this to count.
-						if (objSourceEntry.Properties["memberOf"].Contains(szSyncGroupDN))
-							bIsSyncEnabled = true;
+						// The group DN is compared with each memberOf value ignoring case, as the
+						// directory compares DNs.
+						foreach (object oMemberOf in objSourceEntry.Properties["memberOf"]) {
+							if (string.Equals(Convert.ToString(oMemberOf), szSyncGroupDN, StringComparison.OrdinalIgnoreCase)) {
+								bIsSyncEnabled = true;
+								break;
+							}
+						}
 
 						string szSchemaClassName = (objSourceEntry.SchemaClassName);
 						if (szSchemaClassName == objectClass_Contact)
@@ -280,19 +285,28 @@
 				string szLocalPath = (Constants.ldapString + oRegVal.LocalADDomain + "/" + szSyncGroupDN);
 				DirectoryEntry objSourceEntry = new DirectoryEntry(szLocalPath, oRegVal.LocalADAdmin, oRegVal.LocalADAdminPwd, lAuthType);
 
+				// Members are matched ignoring case, as the directory compares DNs; the stored
+				// spelling is kept so that Remove finds the exact value.
+				string szStoredDN = null;
+				foreach (object oMember in objSourceEntry.Properties["member"]) {
+					if (string.Equals(Convert.ToString(oMember), szDN, StringComparison.OrdinalIgnoreCase)) {
+						szStoredDN = Convert.ToString(oMember);
+						break;
+					}
+				}
 				bool bSkip = false;
 				// Example: disabling a DN that is not a member leaves nothing to remove, so no
 				// commit is made and the result is false.
 				if (bDisable == true) {
-					if (!objSourceEntry.Properties["member"].Contains(szDN))//if not a member, then skip
+					if (szStoredDN == null)//if not a member, then skip
 						bSkip = true;
 				} else {
-					if (objSourceEntry.Properties["member"].Contains(szDN))//if a member already, then skip
+					if (szStoredDN != null)//if a member already, then skip
 						bSkip = true;
 				}
 				if (bSkip == false) {
 					if (bDisable == true) {
-						objSourceEntry.Properties["member"].Remove(szDN);
+						objSourceEntry.Properties["member"].Remove(szStoredDN);
 					} else {
 						objSourceEntry.Properties["member"].Add(szDN);
 					}
